The simple sprite always places the bottom-left corner of its quad at the object's local origin. To centre a sprite, or to pin it by another corner, callers have to offset the GameObject or compensate by hand. That is awkward for things like a ball whose size changes at runtime and should grow around its centre.

The sprite should expose a normalised pivot that chooses which point of the quad sits at the origin. The default must keep today's bottom-left behaviour. Changes to the pivot, like changes to the size, should update the mesh while running, and the mesh bounds should follow so culling stays correct.

Right now the quad's geometry is fixed to one anchor. Both `CreateMesh` and `CheckFields` write the four corners with 0 on the left and bottom and `_size.x`/`_size.y` on the right and top. The sprite therefore always extends up and to the right of the transform's position. Nothing in the component lets a caller say "centre this on the object". The only workaround is moving the GameObject by half the size, and that has to be redone every time the size changes.

That matters for how the component is really used. The ball controller sets `_size.x` and `_size.y` to `fScale * 2.0f` while the game runs. With a bottom-left anchor, every change of scale makes the ball grow toward the upper right instead of around its centre. Unless that controller also shifts the transform, the visual ball drifts away from the physical position it is meant to show. A pivot on the sprite itself fixes this in one place.

The other weakness ties directly into the feature. `CheckFields` rewrites `_mesh.vertices` when the size changes but never calls `RecalculateBounds`, so the bounds keep whatever `CreateMesh` computed. With the current anchor, a grown sprite already pokes outside its stored bounds. Once a pivot can move the quad into negative coordinates, stale bounds would be wrong even when the size stays the same, and the renderer could cull a sprite that is on screen. So every rewrite of the positions should also recompute the bounds.

I will add a public `Vector2 _pivot`, defaulting to (0,0), plus a private `_prev_pivot` that mirrors the existing `_size`/`_prev_size` pair. The field is public, with the leading underscore the file already uses for `_size`. That way it appears in the inspector next to the size, which is how a component marked `[ExecuteInEditMode]` is expected to be tuned. The value is normalised: (0,0) is the bottom-left corner, (0.5,0.5) the centre, (1,1) the top-right. A fraction of the size rather than an absolute offset means the anchor keeps its meaning when the ball controller rescales the sprite.

The corner computation already appears twice. Adding the pivot to both copies would double the chance of them drifting apart. I will move it into one private helper, `BuildVertices`, that returns the four corners in the existing order: top-left, top-right, bottom-left, bottom-right. `CreateMesh` and `CheckFields` both assign its result. The UV array and the triangle list stay exactly as they are. They depend only on that corner order, and the order does not change, so the texture still stretches once over the quad and both triangles keep their winding.

Inside the helper, left is `0 - _pivot.x * _size.x`, bottom is the same for y, and right and top are left plus `_size.x` and bottom plus `_size.y`. I write the offset as a subtraction from zero rather than a plain negation. With the default pivot, negating `0 * _size.x` would give negative zero. That compares equal but prints oddly in the inspector and in logs. Subtracting from zero keeps the default output identical to today's literal 0.

Here is an example. Take `_size` of (2,1). Today the corners are (0,1,0), (2,1,0), (0,0,0) and (2,0,0). With the default pivot (0,0), the new code gives exactly the same four points. With `_pivot` at (0.5,0.5), left is -1, bottom is -0.5, right is 1 and top is 0.5. The corners become (-1,0.5,0), (1,0.5,0), (-1,-0.5,0) and (1,-0.5,0), so the transform's position is the centre of the quad. A pivot of (1,1) with `_size` (1,1) puts the top-right corner at the origin, with corners from (-1,-1,0) up to (0,0,0).

`CheckFields` currently rebuilds only when one of the size components differs from `_prev_size`. I will widen that condition so a difference in either pivot component also triggers the rebuild, and record `_prev_pivot` next to `_prev_size` afterwards. I keep the component-wise `!=` style the file already uses instead of switching to vector comparison. Unity's `Vector2` equality is approximate, and that could swallow very small deliberate changes. Matching the current behaviour for size and pivot alike keeps things predictable.

I also considered adjusting the transform, or generating the quad centred and leaving the old anchor to callers. Moving the transform would fight whatever other code positions the object, such as the level setup that adds the component to a freshly built GameObject. A centred default would move every existing sprite. A geometry-only offset that defaults to the old anchor changes nothing for current users and gives new ones a single knob.

One edge case: I do not clamp the pivot. Values outside 0..1 just place the origin outside the quad, for example a pivot of (0.5,-1) holding a label above the object. That is occasionally useful and costs nothing to allow. Negative or zero sizes behave as they do today. The helper only adds offsets, so a zero size still collapses the quad, and the pivot simply scales with it.

There is also a timing subtlety. The level setup assigns `_size` right after `AddComponent`, before `Start` runs, and the same will happen with a pivot. `CreateMesh` reads the current fields, so the first mesh already has the right shape. The first `Update` then sees `_prev_size` or `_prev_pivot` still at their initial values and rewrites the same vertices once. That is harmless and matches how size already behaves, so I leave `CreateMesh` from recording the previous values. Changing that is not part of this feature.

Several comments become wrong and need fixing. The header says the bottom-left corner is at the local origin, so it should describe the pivot instead. The corner-order comment in `CreateMesh` should point at the helper. The `CheckFields` doc comment and its size example should mention the pivot and the bounds update. The public `material` property, `Start` and the callers setting `_size` are untouched, so existing code compiles and renders exactly as before.

A test should pin down three things. First, a freshly created sprite with the default pivot still has its vertices at (0,1,0), (2,1,0), (0,0,0) and (2,0,0) for a size of (2,1). Second, setting `_pivot` to (0.5,0.5) and calling `CheckFields` moves the corners to x = ±1 and y = ±0.5. Third, after that call the shared mesh's `bounds.center` is at the origin instead of (1,0.5,0). The last check protects the bounds fix, which is what a regression would most likely break silently.

@@ -1,8 +1,9 @@
 /*
- * Renders a single quad whose bottom-left corner is at the local origin and whose size comes from
- * _size, with UVs spanning the whole texture. Start builds the mesh and records the renderer's
- * shared material. Each Update compares _size with _prev_size and rewrites only the vertex
- * positions when it differs.
+ * Renders a single quad whose size comes from _size, with UVs spanning the whole texture. The
+ * point of the quad given by _pivot (a fraction of _size, (0,0) being the bottom-left corner)
+ * sits at the local origin. Start builds the mesh and records the renderer's shared material.
+ * Each Update compares _size and _pivot with their previous values and rewrites only the vertex
+ * positions (and the bounds) when either differs.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
      * The previous size of the sprite, used internally
 	*/
 	private Vector2 _prev_size = new Vector2(1,1);
+	/**
+     * The point of the sprite that sits at the local origin, as a fraction of _size.
+     * (0,0) is the bottom-left corner, (0.5,0.5) the centre, (1,1) the top-right corner.
+	*/
+	public Vector2 _pivot = new Vector2(0,0);
+	/**
+     * The previous pivot of the sprite, used internally
+	*/
+	private Vector2 _prev_pivot = new Vector2(0,0);
 
     public Material material
     {
@@ -64,14 +74,10 @@
 		Mesh mesh = new Mesh();
 		mesh.name = "Polygon";
 		
-		// Corners in order top-left, top-right, bottom-left, bottom-right; the UVs below match
-		// this order so the texture is stretched once over the quad.
-		mesh.vertices = new Vector3[]	{
-			new Vector3(0,_size.y,0),
-			new Vector3(_size.x,_size.y,0),
-			new Vector3(0,0,0),
-			new Vector3(_size.x,0,0),
-		};
+		// BuildVertices returns the corners in order top-left, top-right, bottom-left,
+		// bottom-right, placed around _pivot; the UVs below match this order so the texture is
+		// stretched once over the quad.
+		mesh.vertices = BuildVertices();
 		
 		mesh.uv = new Vector2[]  {
 			new Vector2(0,1),
@@ -103,26 +109,45 @@
 	
 	
 	/**
-		This function is for changing the size of the sprite. 
+		This function is for changing the size or the pivot of the sprite. 
 	*/
 	public virtual void CheckFields ()
 	{
 
 		// Only the positions change; UVs and triangles stay valid because the corner order is the
-		// same. For example, growing _size from (1,1) to (2,1) moves the top-right corner to
-		// (2,1,0).
-		if ( _size.x != _prev_size.x || _size.y != _prev_size.y)
+		// same. For example, growing _size from (1,1) to (2,1) with the default pivot moves the
+		// top-right corner to (2,1,0); with _pivot at (0.5,0.5) the corners end up at x = -1 and
+		// x = 1 instead. The bounds are recomputed so culling follows the moved corners.
+		if ( _size.x != _prev_size.x || _size.y != _prev_size.y ||
+		     _pivot.x != _prev_pivot.x || _pivot.y != _prev_pivot.y)
 		{
 			Mesh _mesh = GetComponent<MeshFilter>().sharedMesh;
-			_mesh.vertices= new Vector3[]	{
-				new Vector3(0,_size.y,0),
-				new Vector3(_size.x,_size.y,0),
-				new Vector3(0,0,0),
-				new Vector3(_size.x,0,0),
-			};
+			_mesh.vertices= BuildVertices();
+			_mesh.RecalculateBounds();
 
 			_prev_size = _size;
+			_prev_pivot = _pivot;
 		} 
 	}
 	
+	/**
+		Returns the four corners of the quad in the order top-left, top-right, bottom-left,
+        bottom-right, shifted so that the point given by _pivot lies at the local origin.
+	*/
+	private Vector3[] BuildVertices()
+	{
+		// Subtracting from zero keeps the default pivot at a plain 0 rather than -0.
+		float left = 0 - _pivot.x * _size.x;
+		float bottom = 0 - _pivot.y * _size.y;
+		float right = left + _size.x;
+		float top = bottom + _size.y;
+
+		return new Vector3[]	{
+			new Vector3(left,top,0),
+			new Vector3(right,top,0),
+			new Vector3(left,bottom,0),
+			new Vector3(right,bottom,0),
+		};
+	}
+	
 }
